The monitor wake-up always opens the first COM port and always binds to the first USB device it finds. On a workstation with several monitors attached, or where the serial adapter sits on another port, the application cannot reach the right device. Callers should be able to pick the COM port and the USB device, and find out how many USB devices are attached. Existing calls must behave exactly as before.

`WakeUpDevice` does three things with the device. It calls `SetComPort(0)`, and the comment beside that call says this means Com 1. It bails out with 0 if that status is 0. It then asks `GetUSBDeviceCount` how many USB devices are present and, if there are any, calls `SetUSBPort(0)` before `WakeUp`. Both selections are hard-coded. The comments say outright that the code "will always" use Com 1 and "always" the first USB device. The only public way to learn the USB device count is the raw static `GetUSBDeviceCount` import, and `WakeUpDevice` gives a caller no way to choose a device.

The least disruptive fix is to give `WakeUpDevice` two optional parameters: `comPort`, zero-based as the library expects, and `usbDeviceIndex`. Both default to 0, so every existing source-level call compiles and behaves as today. I prefer this over separate setter methods that store state on the wrapper. The class keeps no connection state now, and selection and wake-up belong together in one call. To make the index usable, I also expose a small public method that returns the count reported by `GetUSBDeviceCount`. `WakeUpDevice` reuses that method, so the count is obtained one way in both places.

The edge cases are around the USB index. If no USB devices are reported, the current code skips `SetUSBPort` and goes straight to `WakeUp` over the COM port. I keep that for any index, because the COM path is still meaningful. If devices are present but the requested index is at or beyond the count, silently binding to device 0 would talk to the wrong monitor. Instead I return 0, the same failure value the method already returns when `SetComPort` fails. The comments claiming "always Com 1" and "always the first USB device" become false and must be rewritten. The doc comment needs param entries for the new arguments.

Some examples. With the defaults and two USB devices attached, the old and new code both call `SetComPort(0)`, then `SetUSBPort(0)`, then `WakeUp`. If a caller passes `usbDeviceIndex` 1 with two devices, the new code calls `SetUSBPort(1)`, while today `WakeUpDevice` always calls `SetUSBPort(0)`. If a caller passes index 3 with one device attached, the new code returns 0 without calling `SetUSBPort` or `WakeUp`. A caller passing `comPort` 2 gets `SetComPort(2)` instead of the fixed 0.

A test against a stubbed library should cover four cases. Default arguments must produce exactly the old call sequence. A valid non-zero index must reach `SetUSBPort` with that index. An out-of-range index with devices present must return 0 and never call `WakeUp`. With zero USB devices, `WakeUp` must still be reached whatever the index. The new count method should simply mirror what `GetUSBDeviceCount` writes back.

@@ -64,27 +64,43 @@
             return rValue;
         }
 
+        /// <summary>
+        /// Returns the number of Program Monitor devices currently connected over USB
+        /// </summary>
+        /// <returns>Number of USB devices reported by the library</returns>
+        public UInt16 GetConnectedUSBDeviceCount()
+        {
+            UInt16 dev_count = 0;
+            GetUSBDeviceCount(ref dev_count);
+            return dev_count;
+        }
+
        
 
         /// <summary>
         /// Wake up the monitor prior to use
         /// </summary>
         /// <param name="bp_count"> Number of BP records currently in storage</param>
-        public UInt16 WakeUpDevice(ref UInt16 bp_count)
+        /// <param name="comPort"> Zero based COM port to use (0 = Com 1)</param>
+        /// <param name="usbDeviceIndex"> Zero based index of the USB device to connect to, if any are connected</param>
+        public UInt16 WakeUpDevice(ref UInt16 bp_count, UInt16 comPort = 0, UInt32 usbDeviceIndex = 0)
         {
-            UInt16 status = SetComPort(0);//We will always use Com 1
+            UInt16 status = SetComPort(comPort);//Defaults to Com 1
             
             if (status == 0)
             {
                 return 0;
             }
 
-            UInt16 dev_count = 0;
-            GetUSBDeviceCount(ref dev_count); // Get the device count if any are connected
+            UInt16 dev_count = GetConnectedUSBDeviceCount(); // Get the device count if any are connected
             if (dev_count > 0)
             {
-                //We will always connect to the first USB device connected to the machine
-                SetUSBPort(0);
+                //The requested USB device must be one of the connected devices
+                if (usbDeviceIndex >= dev_count)
+                {
+                    return 0;
+                }
+                SetUSBPort(usbDeviceIndex);
             }
 
             return WakeUp(ref bp_count);
